A twist made with Space cannot be taken back. One slip of the pointer or a wrong slice key turns the wrong face. The only way out is to work out and perform the inverse twist by hand, with the pointer over the same sticker, the same number keys held and Shift toggled, or to reset the whole puzzle. On a 120-cell puzzle that is painful. Backspace should undo the most recent twist, and repeated presses should walk further back through the twists made since the last reset. The form should also be able to trigger the same undo, for example from a menu.

Today KeyDown reacts to only two kinds of key. Keys 1 to 3 build m_slicemask. Space builds an STwist from the sticker under the last pointer position, the Shift state and the current mask, then passes it to internalRotate if the sticker is non-negative and not a multiple of 63. Once internalRotate has called BeginTwist, the STwist local goes out of scope and nothing keeps it. Every other key falls through both branches, so Backspace currently does nothing. Nothing in the class records what has been done to the cube.

To undo a twist I need exactly the three values that made it: sticker, direction and slicemask. The existing comment says Shift reverses the twist by flipping direction to -1. So the inverse of a recorded twist is the same sticker and mask with the direction negated. I do not need to touch the renderer or invent a new native call. internalRotate already does the right thing for an inverse twist: it completes any twist still in progress, begins the new one and restarts the timer. That also makes pressing Backspace quickly during an animation safe.

I keep a Stack<STwist> of twists, initialised where it is declared so the constructor does not change. That needs System.Collections.Generic. STwist is evidently a plain struct, since the code declares a local, fills its fields and takes its address, so the stack stores copies. A popped copy can live in a local whose address goes to internalRotate, just as KeyDown does today. Space pushes the twist only inside the existing guard. A centre sticker or a miss, where PickSticker returns a negative value, therefore leaves the history untouched, and undo never replays a twist that never happened.

The undo itself goes in a public method that returns whether anything was undone, and KeyDown calls it for Keys.Back. I could have written the logic inline in KeyDown. But the hosting form probably wants an undo menu item or button too, and a method next to Reset is where that kind of control already lives on this class. Returning bool lets such a caller grey out or ignore the action. The undo twist is deliberately not pushed back onto the stack. If it were, a second Backspace would undo the undo and the user could never go more than one step back. Redo is out of scope.

Reset has to clear the history. After ResetCube the cube is solved, and replaying inverses of twists made before the reset would scramble it rather than restore anything. I clear it just before ResetCube. Reset's existing behaviour of stopping the timer, clearing the animating flag and axes, and invalidating stays as it is.

Here is an example. The pointer rests on sticker 70, keys 1 and 3 are held so the mask is 5, Shift is up, and the user presses Space. Today BeginTwist receives sticker 70, direction 1, mask 5, and a later Backspace does nothing. With the change the same twist is made and also recorded. Backspace then pops it and calls BeginTwist with sticker 70, direction -1, mask 5, regardless of where the pointer is or which number keys are held at that moment. A second Backspace with nothing else recorded returns false and leaves the cube and timer alone. If the pointer was on sticker 63 instead, Space does nothing, as now, and the history stays empty.

There are some edge cases. Undo before Run never reaches the renderer, because the history is empty until a Space twist has happened, and that requires Run. The history is unbounded. Each entry is three small fields, so even thousands of twists cost little, and I would rather not silently forget steps. Holding Shift while pressing Backspace has no special meaning.

A test should pin down several things. Space followed by Backspace produces a BeginTwist pair with the same sticker and mask and opposite directions. Two twists followed by two Backspaces are undone in reverse order. A third Backspace returns false. After Reset, Backspace does nothing. A skipped Space, on a centre sticker or a negative pick, leaves nothing to undo.

@@ -8,6 +8,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Magic120Cell
@@ -43,6 +44,10 @@
         private int m_slicemask;
         private int m_twistAxis1;
         private int m_twistAxis2;
+        /// <summary>
+        /// Twists made with Space since the last reset, newest on top; Undo pops from it.
+        /// </summary>
+        private Stack<STwist> m_history = new Stack<STwist>();
 
         public CubeFrame()
         {
@@ -173,8 +178,14 @@
                 twist.slicemask = m_slicemask;
                 // A centre sticker has no axis to turn about.
                 if (twist.sticker >= 0 && twist.sticker % 63 != 0)
+                {
                     internalRotate(&twist);
-            }
+                    // Only twists actually made are recorded for Backspace to take back.
+                    m_history.Push(twist);
+                }
+            }
+            else if (args.KeyCode == Keys.Back)
+                Undo();
         }
 
         unsafe protected void KeyUp(object sender, KeyEventArgs args)
@@ -297,8 +308,25 @@
             m_animating = false;
             m_twistAxis2 = -1;
             m_twistAxis1 = -1;
+            // A reset cube has no twists left to take back.
+            m_history.Clear();
             Module1.ResetCube((CMagic120Cell*)m_renderer);
             m_frame.DrawSurface.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes back the most recent twist still on record by turning the same sticker and slices
+        /// the other way. Returns false, doing nothing, when no twist is on record.
+        /// </summary>
+        unsafe public virtual bool Undo()
+        {
+            if (m_history.Count == 0)
+                return false;
+            STwist undo = m_history.Pop();
+            undo.direction = -undo.direction;
+            // Not recorded, so repeated undos walk further back instead of redoing.
+            internalRotate(&undo);
+            return true;
         }
 
         public virtual bool EnableRedraw
